When a bed has several callback numbers, the menu offers only each entry's name. Entries that share a name look identical, and an unnamed one is blank, so the user cannot tell which phone will ring. Show the number beside the name, without repeating it.

When there is more than one phone number, CallbackNumbers is filled with x.Name alone. The comment right above says the list must carry what the user needs to make a callback decision, and contrasts a friendly name plus phone number with just a phone number. The projection leaves that entirely to whatever Name happens to hold. Two entries both called "Bedside", with numbers 5550101 and 5550102, come out as "Bedside" and "Bedside", and an entry with an empty name comes out as an empty line.

I want the label composed from both values in one small formatting helper, GetCallbackLabel, which the projection calls for each entry. The example above then reads "Bedside (5550101)" and "Bedside (5550102)". The comment suggests that some names may already be, or include, the number, so appending it blindly could give "5550101 (5550101)". The helper therefore returns the name untouched when it already contains the number, and "5550101" stays "5550101". That containment check is literal: if the name writes the number with different punctuation, both forms appear, which is redundant but not misleading. I prefer that to guessing at phone number formats.

With an empty name the number stands alone, and with an empty number the name is returned as it is today. Checking for the empty number first also means Contains never receives null.

CallbackNumbers remains a list of strings with one entry per phone number in the same order, because only the text inside Select differs. That matters because the Android BedInfoFragment handles popup menu clicks, and it probably passes back a position and not the text; this should still be checked. A test should pin down two entries sharing a name, a name equal to its number, an empty name and an empty number, and also that the order and count of labels match the phone numbers.

@@ -277,7 +277,7 @@
             if (bedPhoneNumbers.Count > 1)
             {
                     // Before the user can select a callback number from the CallbackNumbers collection, we need to make sure that it is populated with the info the user needs to make callback decisions (Friendly Name + Phone Number vs Just Phone Number)
-                    CallbackNumbers = bedPhoneNumbers.Select(x => x.Name).ToList();
+                    CallbackNumbers = bedPhoneNumbers.Select(x => GetCallbackLabel(x.Name, x.Number)).ToList();
 
                     // The Menu's visibility is a function of whether these numbers are present and we can async pass the callback number to the view from there
             }
@@ -478,6 +478,22 @@
             return assignedPhoneUsers;
         }
 
+        /// <summary>
+        /// Builds the callback menu text for one phone number: the name followed by the number,
+        /// so that entries sharing a name can be told apart.
+        /// </summary>
+        private static string GetCallbackLabel(string name, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return name;
+
+            if (string.IsNullOrEmpty(name))
+                return number;
+
+            // The name may already be, or include, the number; don't show it twice.
+            return name.Contains(number) ? name : $"{name} ({number})";
+        }
+
         // Helper function used to get properly capitalized and localized strings from the LocalText tag of any Enum Data in MobileEnumStringPair.
         // Should be the default method of sending out localized versions of Mobile Enums data.
         private string GetLocalizedValue<T>(MobileEnumStringPair<T> enumStringPair) where T : Enum
